The tidal safe radius is the only "how close may I go" answer for black holes, and it assumes a 60 m craft. It also grows far more slowly with mass than the horizon, so for a supermassive hole it names a distance inside the horizon. We want the closest safe circular orbit for a craft of any length, and a way to tell which danger applies at a given distance. Existing safe-radius results must not change.

TidalSafeRadius solves 2GML/d³ for the distance where the stretch reaches 400, with L fixed at the 60 m constant. That makes it a cube-root law in mu. The horizon grows in direct proportion to mass, at about 2953 m per solar mass, so the two curves must cross. With these constants the tidal distance drops below three Schwarzschild radii at roughly 7,600 solar masses, and below the horizon itself at roughly 39,000. Beyond that the name promises safety at a place no craft returns from. InnermostStableOrbitFactor already holds the number that matters there, but it stands alone as a constant, and no distance here combines it with the tidal limit.

Two examples show the split. For a hole of 10 solar masses and a 60 m craft, the tidal distance is about 7,360 km while three Schwarzschild radii is only about 89 km, so the present answer is right and the new orbit limit returns the same tidal distance. For 4 million solar masses, TidalSafeRadius gives about 542,000 km, yet the horizon lies near 11.8 million km. The new limit gives about 35.4 million km, the innermost stable orbit. At 20 million km from that hole the region comes out as an unstable orbit; at 542,000 km it comes out as the horizon.

The tempting fix is to put the larger of the two limits inside TidalSafeRadius. I reject that because callers already build on its value: the galactic core planets take it as one lower bound on an orbit, and a debug scenario multiplies it by 1.30 for an altitude. Changing it would move existing worlds. It therefore keeps its meaning and delegates to a version that takes the length, with the same expression evaluated in the same order, so its results stay identical. Its comment now states the limitation, and the comment on the breakup acceleration stops tying that threshold to a 60 m craft.

Taking the length as an argument matters because the resolver already measures stretch over twice a vessel's bounding radius, not over 60 m. A craft eight times longer breaks up at twice the distance, so a fixed length understates the danger for large vessels. A length that is zero, negative or NaN gives no tidal limit, which leaves the stable-orbit bound in charge.

For the region, the order of the checks carries the meaning. The horizon comes first, since nothing else matters inside it; then tidal breakup, since destruction outranks an unstable orbit; then instability. Around light holes the tidal zone swallows the whole unstable zone, which is the correct outcome. A NaN distance counts as the horizon, in the same spirit as TidalStretch returning infinity for an unusable distance. A mu that is not positive means there is no hole, so the limit is 0 and every distance is clear.

Tests should pin both sides of the crossover, unchanged TidalSafeRadius values for a few masses, and that the returned closest orbit itself classifies as clear while a point slightly inside does not. They should also cover the exact horizon, which counts as inside. I would not assert an exact 400 from TidalStretch at the tidal distance, since the cube root rounds; a small relative tolerance is the honest check there.

@@ -6,6 +6,17 @@
   public double SolarMasses { get; init; }
   /// <summary>0..1 lensing/disk brightness. 0 is vacuum with no visible glow.</summary>
   public double Accretion { get; init; }
+}
+/// <summary>What a craft meets at some distance from a black hole, mildest first.</summary>
+public enum BlackHoleRegion {
+  /// <summary>Tides are survivable and circular orbits are stable.</summary>
+  Clear,
+  /// <summary>Tides are survivable, but no circular orbit is stable.</summary>
+  UnstableOrbit,
+  /// <summary>Tides break the craft up outside the horizon.</summary>
+  TidalBreakup,
+  /// <summary>At or inside the horizon.</summary>
+  Horizon,
 }
 /// <summary>Physical Schwarzschild prescription for first-class black-hole actors.</summary>
 public static class BlackHolePhysics {
@@ -19,12 +30,17 @@
   /// The innermost stable orbit of 6M is three Schwarzschild radii.
   /// </summary>
   public const double InnermostStableOrbitFactor = 3d;
-  /// <summary>Tidal acceleration at which a 60 m craft breaks up.</summary>
+  /// <summary>Tidal acceleration along its length at which a craft breaks up.</summary>
   public const double TidalBreakupAcceleration = 400d;
   public const double SafeCraftLengthMetres = 60d;
+  /// <summary>
+  /// Tidal breakup distance of a 60 m craft. It considers tides alone and lies inside the
+  /// horizon of a heavy hole; <see cref="ClosestSafeOrbit"/> covers both limits.
+  /// </summary>
+  public static double TidalSafeRadius(double mu) => TidalBreakupRadius(mu, SafeCraftLengthMetres);
   /// <summary>First tidal breakup where 2GML/d³ reaches the chosen acceleration.</summary>
-  public static double TidalSafeRadius(double mu) => !(mu > 0) ? 0
-    : DeterministicMath.Cbrt(2 * mu * SafeCraftLengthMetres / TidalBreakupAcceleration);
+  public static double TidalBreakupRadius(double mu, double length) => !(mu > 0 && length > 0) ? 0
+    : DeterministicMath.Cbrt(2 * mu * length / TidalBreakupAcceleration);
   /// <summary>
   /// One solar mass gives about 2953 m.
   /// </summary>
@@ -33,6 +49,19 @@
   /// <summary>2GML/d³: the small axial tidal difference across a craft of length L.</summary>
   public static double TidalStretch(double mu, double distance, double length) =>
     !(distance > 0) ? double.PositiveInfinity : 2 * mu * length / (distance * distance * distance);
+  /// <summary>
+  /// Smallest safe circular orbit for a craft of length L. Tides set it around light holes,
+  /// the innermost stable orbit around heavy ones.
+  /// </summary>
+  public static double ClosestSafeOrbit(double mu, double length) => !(mu > 0) ? 0
+    : Math.Max(TidalBreakupRadius(mu, length), InnermostStableOrbitFactor * SchwarzschildRadius(mu));
+  /// <summary>Worst danger at a distance from the centre; a NaN distance counts as the horizon.</summary>
+  public static BlackHoleRegion RegionAt(double mu, double distance, double length) =>
+    !(mu > 0) ? BlackHoleRegion.Clear
+    : !(distance > SchwarzschildRadius(mu)) ? BlackHoleRegion.Horizon
+    : distance < TidalBreakupRadius(mu, length) ? BlackHoleRegion.TidalBreakup
+    : distance < InnermostStableOrbitFactor * SchwarzschildRadius(mu) ? BlackHoleRegion.UnstableOrbit
+    : BlackHoleRegion.Clear;
   public static BodyDef Body(
     string id, string name, double solarMasses, double accretion = 0,
     string? parentId = null, BodyOrbitDef? orbit = null,
